Confirming the NX1 Action settings in a project without an Option section does nothing: no code is written and nothing tells the user, so the chosen timing and PWM pins are silently lost. In that case, tell the user, and let them choose to have the Action section written without its option statements. Declining leaves the code untouched. Projects with an Option section, and the NX1EF Action command, should behave as they do today.

ReplaceSection does all its work inside the check for a section named Option. When that lookup fails, the method falls off the end, and because it returns void, the caller cannot tell that nothing happened. Run passes it the generated section as its last step, after collecting the checked pins, so the user's choices simply disappear. The doc comment already says that neither block is written in this case, so the skip is known behaviour. What is missing is any way for the user to find out or to keep the settings.

I want ReplaceSection to report whether it wrote anything, and Run to act on that answer. Writing the section unconditionally inside ReplaceSection would be shorter, but NX1EFActionCommand calls the same method and would suddenly start producing a section without option statements. A bool result is compatible with that call, which is a plain statement and can go on ignoring the value. Asking inside ReplaceSection has the same drawback: it would put a prompt into a shared helper whose job is placing code. The question therefore belongs in Run.

The question is a real choice because a section without its option statements may be incomplete; whether such a project still builds probably depends on what those statements contain. For that reason the message says plainly that they will be left out, and No is the default button, so dismissing the box by reflex gives today's result. On Yes, Run hands the same generated section to LayoutManager.ReplaceSection, the call the helper already uses. It should cope with a section that does not exist yet, since the existing comment describes that case as writing the section first. Where it places the section when there is no Option section still has to be checked.

Take a project with no Option section. Today FindSection("Option") yields false, neither LayoutManager call runs, and Run ends silently. With the new code ReplaceSection returns false and the question appears; Yes writes the section alone, No writes nothing. Now take Option starting at line 40 and an existing Action section at line 10. Since 40 is greater than 10, the option statements go first and the section second, both now and afterwards; the only difference is that the method returns true, so no question is shown. With the two positions swapped, the section still goes first, and the result is again true.

Tests should pin down the return value on all three paths: Option below the section, Option above it or no existing section, and no Option at all. For the first two, the order of the two writes must stay as it is; for the third, ReplaceSection itself must write nothing. The prompt is harder to automate, so I would check by hand that Yes produces only the section and that No leaves the source unchanged.

@@ -73,7 +73,22 @@
                     if (p.Checked)
                         section.PwmPins.Add(p.Pin);
                 }
-                ReplaceSection(section.Generate());
+                var actionSection = section.Generate();
+                // Without an Option section nothing has been written. Rather than dropping the
+                // confirmed settings silently, let the user decide whether the section goes in
+                // on its own.
+                if (!ReplaceSection(actionSection))
+                {
+                    var answer = System.Windows.MessageBox.Show(
+                        "No Option section was found, so the Action settings have not been written.\n\n" +
+                        "Write the Action section without its option statements?",
+                        "Action",
+                        System.Windows.MessageBoxButton.YesNo,
+                        System.Windows.MessageBoxImage.Question,
+                        System.Windows.MessageBoxResult.No);
+                    if (answer == System.Windows.MessageBoxResult.Yes)
+                        LayoutManager.ReplaceSection(actionSection);
+                }
             }
         }
 
@@ -82,7 +97,11 @@
         /// Writes the section and the option statements from a new ActionCodegen. Their order
         /// depends on which block is lower. If no Option section is found, neither is written.
         /// </summary>
-        public static void ReplaceSection(CodeSection section)
+        /// <returns>
+        /// True if both were written, false if there is no Option section and the code was left
+        /// as it is.
+        /// </returns>
+        public static bool ReplaceSection(CodeSection section)
         {
             if (RefactoringService.FindSection("Option", out var option))
             {
@@ -93,11 +112,13 @@
                 {
                     LayoutManager.ReplaceOptionStatements(new ActionCodegen().CodeGen());
                     LayoutManager.ReplaceSection(section);
-                    return;
+                    return true;
                 }
                 LayoutManager.ReplaceSection(section);
                 LayoutManager.ReplaceOptionStatements(new ActionCodegen().CodeGen());
+                return true;
             }
+            return false;
         }
     }
 }
